HasError reports whether an error has been logged since the last Clear, but it decides this by searching the text of everything logged. An ordinary action or warning whose message happens to contain the Error kind's description therefore makes the log claim an error that never occurred, and it stays that way until Clear. HasError should be true only when an entry was actually logged as an error, whatever the messages say. Callers will notice that it now stays false after such harmless messages. Real errors must still be reported, Clear must still reset the result, and the line format should not change.

HasError is supposed to answer a question about what kind of entry has been logged, but it is computed from something else. It takes the description of MessageKind.Error and looks for it in _sb, starting at position 0, and any hit counts. _sb holds whole lines, each consisting of an optional timestamp, two spaces, the description of the kind, a colon and the caller's text. The search cannot tell the tag from the text after it, so a message can turn HasError on simply by its wording.

The kind is known for certain at one moment, when AppendLine receives it as a parameter. That method then flattens it into the string, and HasError later tries to recover it from there. That is the cause of the problem: a fact that was exact on the way in is turned into prose and guessed at on the way out. The third argument of the search, true, probably asks for a case-insensitive match, which would widen the set of innocent messages that trigger it.

Suppose the description of the Error kind reads "Error", and an action is logged with the text "Error list refreshed" at 14:05:09.123. The collected line starts with the timestamp and the tag for an application message and ends in "Error list refreshed". The present search finds "Error" inside the message, gets an index other than -1, and HasError is true although nothing failed. With the kind kept beside the line, the only entry has the kind ApplicationMessage, the comparison with MessageKind.Error fails, and HasError is false.

The opposite case has to survive. If an error is logged with the text "Download failed", the present code finds the description in the tag and returns true. Under the new code the entry carries MessageKind.Error, so the answer is again true, this time because of the kind and not because of the word in front of the colon. Since each error line already contains its own description, no real error that is detected now stops being detected. The only results that differ are those where the description came from somewhere other than an error's tag.

I considered making the search stricter, for instance by looking for the two spaces, the description and the colon together. That lowers the odds of a false hit but does not remove them, because a message may quote an earlier log line, or span several lines and contain that very sequence. It would also tie HasError more tightly to the layout of the line, so that a harmless change to the format could silently break error detection. I would rather have no parsing at all.

A boolean set whenever an error is appended would also be correct, and shorter. I prefer not to do that because it creates a second piece of state next to the collected text, and Clear would have to reset both in step. It would also leave the text buffer with no part in the answer. A list of entries, each holding its kind and its rendered line, keeps one source of truth: HasError asks whether any entry has the Error kind, and Clear empties the list. The price is one small object per entry and a walk over the list when there is no error, which compares enum values where the present code searches all the text.

The rendering itself stays as it is. The line is still built from the timestamp, two spaces, the description and the text, so the comment about an entry without a timestamp starting with two spaces remains true. The one small difference is that the stored line no longer carries a trailing line break, because entries are now separated by the list and not by the text. The comments that describe a StringBuilder and a text search do become false, so the file header and the summary on HasError have to say what is really checked. System.Text gives way to System.Collections.Generic.

Nothing changes in how the log is created or called. SafePlcApi keeps a BaseLog in its Log property and builds it with the parameterless constructor, which continues to work. An object held like that probably lives for a long time, which makes the present behaviour worse: a single unlucky message keeps HasError true for everything that follows until someone calls Clear. Code that checks HasError after a series of steps would then probably treat a clean run as a failed one.

A test should take the text from MessageKind.Error.GetDescription() so that it does not depend on the exact wording. Logging an action with that text, with writeToOutput set to false so that no window is involved, must leave HasError false, and a warning with the same text must do so too. Logging an error whose message does not mention the description must make it true, and a later action must not turn it back. After Clear it must be false again, and an empty log must start out false.

@@ -1,11 +1,12 @@
 /*
- * Collects log lines in a private StringBuilder and can echo each entry to the main message window
- * and to a dialog. AddAction, AddWarning and AddError each append one line tagged with the kind's
- * description, then forward it as their flags allow. HasError searches that accumulated text, so
- * Clear resets it.
+ * Collects log entries in a private list, each with the kind it was logged under, and can echo
+ * each entry to the main message window and to a dialog. AddAction, AddWarning and AddError each
+ * append one entry whose line is tagged with the kind's description, then forward the text as
+ * their flags allow. HasError looks at the kinds of the collected entries, never at their text,
+ * so Clear resets it.
  */
 using System;
-using System.Text;
+using System.Collections.Generic;
 using SafePLC.Core.Utilities;
 using static AlneZo.SharedEnums;
 
@@ -14,10 +15,10 @@
     class BaseLog
     {
         /// <summary>
-        /// True once any line since the last Clear contains the Error kind's description, searched
-        /// from position 0.
+        /// True once any entry since the last Clear was logged with the Error kind. The message
+        /// text plays no part, so an action or a warning that mentions an error does not count.
         /// </summary>
-        public bool HasError => _sb.IndexOf(MessageKind.Error.GetDescription(), 0, true) != -1;
+        public bool HasError => _entries.Exists(entry => entry.Kind == MessageKind.Error);
 
         public virtual void AddAction(string text, bool writeTimeStamp = true, bool writeToOutput = true)
         {
@@ -61,9 +62,12 @@
             }
         }
 
+        /// <summary>
+        /// Drops all collected entries, so HasError is false until the next error is logged.
+        /// </summary>
         public void Clear()
         {
-            _sb.Clear();
+            _entries.Clear();
         }
 
         private void AppendLine(string text, MessageKind kind, bool writeTimeStamp = true)
@@ -77,9 +81,27 @@
             }
             // Gives "14:05:09.123  <kind>: text"; without a timestamp the line starts with the two
             // spaces.
-            _sb.AppendLine($"{timestamp}  {kind.GetDescription()}: {text}");
+            string line = $"{timestamp}  {kind.GetDescription()}: {text}";
+            _entries.Add(new Entry(kind, line));
         }
         
-        private readonly StringBuilder _sb = new StringBuilder();
+        private readonly List<Entry> _entries = new List<Entry>();
+
+        /// <summary>
+        /// One logged line together with the kind it was logged under. The kind is kept apart from
+        /// the line because the message text can contain the description of any kind.
+        /// </summary>
+        private sealed class Entry
+        {
+            public Entry(MessageKind kind, string line)
+            {
+                Kind = kind;
+                Line = line;
+            }
+
+            public MessageKind Kind { get; }
+
+            public string Line { get; }
+        }
     }
 }
